When a texture is missing in the inspector, the effect cycling breaks in ways that are hard to trace. An unassigned icon texture throws a bare null reference halfway through a switch. That leaves the effect half-applied and its index unadvanced, so every later press fails the same way. If it happens during launch, the remaining effects are never set up. A bokeh texture array with fewer than three entries fails with an index error only once the cycle reaches the missing slot. The cycling should report which field is wrong, with a readable message, and keep working as far as it can.

Every visual cycle in this class follows the same pattern. A private index selects a case, the case changes a few components, and it writes an icon name onto a UISprite by reading `.name` from a Texture field such as `flareHalf`, `lightOff` or `moveGyroSprite`. These textures are only carriers for sprite names. They come from the inspector or from scene setup code. The setup code I know of assigns `flareHalf`, `flareFull` and `lightFull`, but it does not obviously assign `lightOff`, `lightHalf` or the two move sprites. So a missing one is a realistic mistake, not a hypothetical one.

When one of those fields is empty, `texture.name` throws a NullReferenceException. That is where the damage starts. Take `SwitchLight` case 1. It disables `lightFlicker`, sets the intensity to 0, and then throws on `lightOff.name`. The icon is never dimmed, and `lightIndex++` never runs. The index stays at 1, so the next press runs case 1 again and throws again. The light is stuck off, the icon keeps its old look, and the console only shows a null reference with no hint of which field is meant.

Camera case 3 is worse in practice. It sets `moveUISprite.spriteName = moveGyroSprite.name` before it switches `moveAround` off and `moveGyro` on. If that texture is missing, the mode never changes and the cycle is stuck at 3.

During launch the failure is even broader. `Start` calls `SwitchFlare`, `SwitchLight` and `SwitchCamera` in sequence. If flare case 1 throws on `flareHalf.name`, the rest of `Start` is abandoned. Light and camera never get their launch state, even though nothing is wrong with their own fields. One missing flare icon should not leave the orbit camera unconfigured.

Bokeh has a related weakness. `SetBokeh` indexes `bokehShape` and `bokehSprite` directly. The comment in `BokehClicked` already says both arrays need at least three entries, but nothing enforces it or reports it. Say `bokehSprite` has two entries. Launch and the first press work. The second press sets `bokehIndex` to 2, applies `bokehShape[2]` to the material, and then throws an IndexOutOfRangeException on `bokehSprite[2]`. The shape changes, the icon does not, and the error names no array. The next press goes to 3 and disables bokeh, so the broken step shows up only once per cycle and is easy to miss.

I want every failure to name the field involved, and I want the cycle itself to keep going. The icon is only cosmetic. A missing icon texture should cost the icon change, not the effect change or the index advance.

So I will route every icon assignment through one small helper, `SetIcon`. It takes the UISprite, the texture and the field name. If the texture is null, it logs `Debug.LogError` with the field name and the sprite name it keeps, passes `this` as context so clicking the log entry selects the object, and returns. Otherwise it assigns `icon.name` exactly as the current lines do. Unity's overloaded null comparison also treats destroyed textures as null, which is the right result here.

I considered wrapping each switch in a try/catch. I rejected it because that would still abort the case at the throwing line and leave the same half-applied state. Reordering each case so the icon is set last would also be wrong: it would change the order of side effects and still throw. A per-icon check keeps the existing order of every case untouched and only skips the one line that cannot run.

For the arrays, I will introduce `BokehShapeCount` as 3 and use `bokehIndex >= BokehShapeCount` in `BokehClicked` in place of `bokehIndex > 2`. For integers these are the same condition, so the cycle of shape 0, 1, 2, off stays exactly as it is. The benefit is that the cycle length and the launch check now share one number.

`Start` will check both arrays against that count and log one error naming both lengths. A small `CountOf` helper treats a null array as 0. The check only reports; it does not disable bokeh. Disabling it would change the launch state, and with a short array the first two shapes may still work. This means the misconfiguration is reported before anyone presses anything.

`SetBokeh` will check each array separately. A short `bokehShape` logs that the bokeh texture stays unchanged and skips `SetTexture`. A short `bokehSprite` logs that the icon stays unchanged. Otherwise the icon goes through `SetIcon` with a field label like `bokehSprite[2]`, so a null element inside the array is reported too. I deliberately do not reject a null entry in `bokehShape`. Today `SetTexture` with null simply clears the texture without throwing, and that behaviour stays. The index never goes negative inside `SetBokeh`, because it is only called with 0 up to 2, so only the upper bound needs checking.

Here are the two examples under the new lines. First, with `lightOff` unassigned, the press that reaches light case 1 disables the flicker and sets intensity 0 as before. It then logs "CameraHandler: lightOff is not assigned; keeping icon '…'." with the current sprite name, dims the icon to 0.2 alpha, and advances `lightIndex` to 2, so the next press gives half-range flicker again. Second, with `bokehSprite` of length 2, launch logs "CameraHandler: bokehShape and bokehSprite each need 3 entries to cycle bokeh, but have 3 and 2." The second press applies shape 2 and logs "CameraHandler: bokehSprite has no entry 2, so the bokeh icon stays unchanged." instead of throwing. The following press disables bokeh as before.

With every field assigned, nothing observable changes. Each `SetIcon` call assigns the same `texture.name` in the same position within its case. The bokeh bound is equivalent, and no new log output appears. `Debug.Log` lines on clicks stay, and the callers that invoke the `...Clicked` methods get the same behaviour. The comment in `BokehClicked` about needing three entries stays true. I will extend it to say that `Start` now reports short arrays. The summaries on `SwitchFlare` and `SwitchLight` describe case behaviour that does not change.

A test should pin several things. With complete configuration, each cycle produces the same sequence of sprite names, alphas and component states as before. A missing icon texture in any case still advances its index and applies the component changes, and it logs an error naming that field. A missing `flareHalf` no longer prevents `SwitchLight` and `SwitchCamera` from running in `Start`. A short or null bokeh array produces the launch error with the right counts and no exception on any press. The dust cycle and the UISprite alpha values are out of scope and should stay as they are.

@@ -10,6 +10,9 @@
 public class CameraHandler : MonoBehaviour {
 	// cam stuff
 	private int bokehIndex = 0;
+	// number of bokeh shapes the cycle steps through before switching bokeh off;
+	// bokehShape and bokehSprite each need at least this many entries
+	private const int BokehShapeCount = 3;
 	/// <summary>
 	/// flareIndex, lightIndex and cameraIndex hold the case the next Switch call applies, not the
 	/// one shown; Start consumes one step, so light and camera launch in their case 2 state.
@@ -45,6 +48,11 @@
 
 	private void Start () {
 		// bokeh setup
+		if (CountOf (bokehShape) < BokehShapeCount || CountOf (bokehSprite) < BokehShapeCount) {
+			Debug.LogError ("CameraHandler: bokehShape and bokehSprite each need " + BokehShapeCount
+				+ " entries to cycle bokeh, but have " + CountOf (bokehShape) + " and "
+				+ CountOf (bokehSprite) + ".", this);
+		}
 		EnableBokeh ();
 		SetBokeh (bokehIndex);
 
@@ -62,8 +70,34 @@
 	}
 	
 	void SetBokeh (int bokehIndex) {
-		bokeh.material.SetTexture ("_MainTex", bokehShape [bokehIndex]);
-		bokehUISprite.spriteName = bokehSprite[bokehIndex].name;
+		if (bokehIndex >= CountOf (bokehShape)) {
+			Debug.LogError ("CameraHandler: bokehShape has no entry " + bokehIndex
+				+ ", so the bokeh texture stays unchanged.", this);
+		} else {
+			bokeh.material.SetTexture ("_MainTex", bokehShape [bokehIndex]);
+		}
+		if (bokehIndex >= CountOf (bokehSprite)) {
+			Debug.LogError ("CameraHandler: bokehSprite has no entry " + bokehIndex
+				+ ", so the bokeh icon stays unchanged.", this);
+		} else {
+			SetIcon (bokehUISprite, bokehSprite [bokehIndex], "bokehSprite[" + bokehIndex + "]");
+		}
+	}
+	
+	int CountOf (Texture[] textures) {
+		return textures == null ? 0 : textures.Length;
+	}
+	
+	// Shows an icon texture's name on a button sprite. An unassigned texture is reported with the
+	// field it should come from and leaves the current sprite name in place, so the effect itself
+	// still switches and the cycle index still advances.
+	void SetIcon (UISprite sprite, Texture icon, string fieldName) {
+		if (icon == null) {
+			Debug.LogError ("CameraHandler: " + fieldName + " is not assigned; keeping icon '"
+				+ sprite.spriteName + "'.", this);
+			return;
+		}
+		sprite.spriteName = icon.name;
 	}
 	
 	void DisableBokeh () {
@@ -80,11 +114,12 @@
 		Debug.Log ("BokehClicked");
 		bokehIndex++;
 		// Returning from -1, index 0 reactivates the object before SetBokeh applies shape 0, so
-		// presses go shape 0, 1, 2, off, shape 0; both texture arrays need at least three entries.
+		// presses go shape 0, 1, 2, off, shape 0; both texture arrays need at least
+		// BokehShapeCount (three) entries, which Start reports when they fall short.
 		if (bokehIndex == 0) {
 			EnableBokeh ();
 		}
-		if (bokehIndex > 2) {
+		if (bokehIndex >= BokehShapeCount) {
 			DisableBokeh ();
 			bokehIndex = -1;
 		} else {
@@ -114,7 +149,7 @@
 	void SwitchFlare () {
 		switch (flareIndex) {
 		case 1:
-			flareUISprite.spriteName = flareHalf.name;
+			SetIcon (flareUISprite, flareHalf, "flareHalf");
 			flareUISprite.color = new Color (1f, 1f, 1f, 0.2f);
 			bloomAndLensFlares.enabled = false;
 			bloom.enabled = false;
@@ -127,7 +162,7 @@
 			flareIndex++;
 			break;
 		case 3:
-			flareUISprite.spriteName = flareFull.name;
+			SetIcon (flareUISprite, flareFull, "flareFull");
 			bloomAndLensFlares.enabled = true;
 			bloom.enabled = false;
 			flareIndex = 1;
@@ -149,20 +184,20 @@
 		case 1:
 			lightFlicker.enabled = false;
 			lightFlicker.light.intensity = 0;
-			lightUISprite.spriteName = lightOff.name;
+			SetIcon (lightUISprite, lightOff, "lightOff");
 			lightUISprite.color = new Color (1f, 1f, 1f, 0.2f);
 			lightIndex++;
 			break;
 		case 2:
 			lightFlicker.flickerRange = flickerRangeHalf;
 			lightFlicker.enabled = true;
-			lightUISprite.spriteName = lightHalf.name;
+			SetIcon (lightUISprite, lightHalf, "lightHalf");
 			lightUISprite.color = new Color (1f, 1f, 1f, 1f);
 			lightIndex++;
 			break;
 		case 3:
 			lightFlicker.flickerRange = flickerRangeFull;
-			lightUISprite.spriteName = lightFull.name;
+			SetIcon (lightUISprite, lightFull, "lightFull");
 			lightIndex = 1;
 			break;
 		}
@@ -179,7 +214,7 @@
 		switch (cameraIndex) {
 		case 1:
 			moveGyro.enabled = false;
-			moveUISprite.spriteName = moveAroundSprite.name;
+			SetIcon (moveUISprite, moveAroundSprite, "moveAroundSprite");
 			moveUISprite.color = new Color (1f, 1f, 1f, 0.2f);
 			cameraIndex++;
 			break;
@@ -189,7 +224,7 @@
 			cameraIndex++;
 			break;
 		case 3:
-			moveUISprite.spriteName = moveGyroSprite.name;
+			SetIcon (moveUISprite, moveGyroSprite, "moveGyroSprite");
 			// has to be cause rotate around stops the mobile device rotation
 			moveAround.enabled = false;
 			moveGyro.enabled = true;
